The warehouse options hold two invoice settings for each of two packing places: no invoice without printing, and no invoice at zero euros. They are only bare flags whose comments repeat the property name, so every packing screen has to combine them itself and can easily drift from the others.

We want one shared answer, for either packing place, to whether an invoice is created for a given total and print choice and, if not, which setting prevents it. The comments on the four settings should say what they mean. Existing option types and their implementations must keep working unchanged.

The interface carries the invoice behaviour of packing as four independent booleans. EazyShippingKeinenRechnungOhneDruck and EazyShippingKeineRechnungBeiNullEuro belong to one packing place, MobilerPacktischKeinenRechnungOhneDruck and MobilerPacktischKeineRechnungBeiNullEuro to the other. Each summary comment is just the property name again, so a reader learns nothing about when the flag applies or how it relates to its partner.

What a packing screen actually needs is not a flag but a decision: does this shipment get an invoice or not? That decision depends on two flags plus two facts of the moment, the total and whether the packer is printing. Nothing in these declarations combines them, so whoever consumes the options has to write the combination. With two packing places there are probably at least two such spots, and they can disagree without anyone noticing.

The obvious home would be a new member on the interface itself. I rule that out. IWarenLagerOptionen100040 and IWarenLagerOptionen101000 both extend this interface, so a new member would be demanded from every class that implements any of the three. A default body in the interface would avoid that, but it depends on a language version and runtime I have no reason to assume here. Extension methods on IWarenLagerOptionen100000 give the same call style, leave the contract alone and apply to the two derived interfaces automatically.

Another route is to pull each pair of flags out into a small interface that both packing places share. The property names differ by prefix, so that would mean renaming them or adding a second set of properties, and the names are probably tied to stored settings. The names stay as they are. Two thin public methods, one per packing place, each pick their pair of flags and hand them to one private method that holds the rule. The prefix difference then lives in two call expressions and the rule in one place.

A plain boolean result would be enough to decide, but not to explain. If no invoice comes out, the packer may want to know whether choosing to print would help or whether the total is the reason. So the result is an enum, NRechnungBeimVerpacken, with the N prefix that the other enum types in this interface use. Erstellen is the zero value, which matches what happens when neither flag is set. The other two values name the setting that blocks the invoice.

When both settings block at once, one reason has to win. I check the zero total first. If the print setting were reported first, the packer could switch printing on and still get no invoice, which is a misleading hint. With the total first, the reported reason is the one the packer cannot remove by printing. KeineOhneDruck therefore always means that printing would lead to an invoice, and that is a useful guarantee for a screen.

Take the first packing place with both flags set, a total of 0.00 and no printing. Today the options only offer true and true, and the caller has to work out the rest. With the new method the answer is KeineBeiNullEuro. Change the total to 19.90 and leave printing off, and the answer becomes KeineOhneDruck. Switch printing on for that same total and it becomes Erstellen.

The second example shows why the two places must stay separate. Suppose only MobilerPacktischKeineRechnungBeiNullEuro is true and the other three flags are false. For a total of 0 with printing on, the method for the mobile packing table returns KeineBeiNullEuro, while the one for the other place returns Erstellen. A slip that reads the wrong prefix would swap these results, and with near-identical names that is the most likely mistake in this change.

The amount needs a precise meaning. I compare a decimal with exactly zero, so 0 and 0.00 are equal, while a negative total such as -5.00 is not a zero-euro invoice and is not blocked by that setting. A residue such as 0.004 is not zero either. Rounding inside the rule would hide a decision that belongs to whoever calculates the total, so the parameter comment asks for the rounded final amount. A caller that works with unrounded sums has to round before asking.

The four property comments should state the rule in words and point to the method that evaluates them, and the interface gets a short remark to the same effect. That matters because the properties remain public and readable on their own; someone who finds the flag first should be led to the combined answer. The property declarations keep their types, names and accessors, so nothing that reads or sets them today sees a difference.

The change does not move any packing screen over to the new methods. Existing evaluations are probably spread over the packing code, and whether they all treat the combined case the same way still has to be checked before they are switched. Code that wants the extension syntax also needs this namespace imported; naming the interface by its qualified path, as the two derived interfaces do, is not enough for that. The static call form works either way.

A test should run the full table for each packing place: both flags on and off, total zero and non-zero, printing on and off, which is sixteen cases per place. It should pin the priority of KeineBeiNullEuro over KeineOhneDruck and include one negative total. In every case the flags of the other packing place should be set to the opposite values, so that a mixed-up prefix fails at once. One further call through a variable typed as a derived interface confirms that the newer option types get the same answer.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 1.0.0.0
     /// </summary>
+    /// <remarks>
+    /// Die Rechnungsoptionen beim Verpacken werden in <see cref="WarenLagerOptionen100000Rechnung"/> ausgewertet.
+    /// </remarks>
     public interface IWarenLagerOptionen100000 : Modell.Warehouse.IWarenLagerOptionen
     {
 
@@ -20,12 +23,14 @@
         bool EazyShippingArtikelDetails { get; set; }
 
         /// <summary>
-        /// EazyShippingKeinenRechnungOhneDruck
+        /// Keine Rechnung erstellen, wenn sie nicht gedruckt wird.
+        /// Auswertung in <see cref="WarenLagerOptionen100000Rechnung.PruefeRechnungEazyShipping"/>
         /// </summary>
         bool EazyShippingKeinenRechnungOhneDruck { get; set; }
 
         /// <summary>
-        /// EazyShippingKeineRechnungBeiNullEuro
+        /// Keine Rechnung erstellen, wenn der Betrag null Euro ist.
+        /// Auswertung in <see cref="WarenLagerOptionen100000Rechnung.PruefeRechnungEazyShipping"/>
         /// </summary>
         bool EazyShippingKeineRechnungBeiNullEuro { get; set; }
 
@@ -105,13 +110,80 @@
         bool WAKeinAuftragSplittBeiTeillief { get; set; }
 
         /// <summary>
-        /// MobilerPacktischKeinenRechnungOhneDruck
+        /// Mobiler Packtisch: Keine Rechnung erstellen, wenn sie nicht gedruckt wird.
+        /// Auswertung in <see cref="WarenLagerOptionen100000Rechnung.PruefeRechnungMobilerPacktisch"/>
         /// </summary>
         bool MobilerPacktischKeinenRechnungOhneDruck { get; set; }
 
         /// <summary>
-        /// MobilerPacktischKeineRechnungBeiNullEuro
+        /// Mobiler Packtisch: Keine Rechnung erstellen, wenn der Betrag null Euro ist.
+        /// Auswertung in <see cref="WarenLagerOptionen100000Rechnung.PruefeRechnungMobilerPacktisch"/>
         /// </summary>
         bool MobilerPacktischKeineRechnungBeiNullEuro { get; set; }
     }
+
+    /// <summary>
+    /// Ergebnis der Rechnungsoptionen beim Verpacken
+    /// </summary>
+    public enum NRechnungBeimVerpacken
+    {
+        /// <summary>
+        /// Rechnung wird erstellt
+        /// </summary>
+        Erstellen = 0,
+
+        /// <summary>
+        /// Keine Rechnung, weil sie nicht gedruckt wird
+        /// </summary>
+        KeineOhneDruck = 1,
+
+        /// <summary>
+        /// Keine Rechnung, weil der Betrag null Euro ist
+        /// </summary>
+        KeineBeiNullEuro = 2
+    }
+
+    /// <summary>
+    /// Wertet die Rechnungsoptionen beim Verpacken aus
+    /// </summary>
+    public static class WarenLagerOptionen100000Rechnung
+    {
+        /// <summary>
+        /// Rechnungsoptionen EazyShipping
+        /// </summary>
+        /// <param name="optionen">Optionen des Warenlagers</param>
+        /// <param name="betrag">Gerundeter Endbetrag der Rechnung</param>
+        /// <param name="wirdGedruckt">Rechnung wird gedruckt</param>
+        public static NRechnungBeimVerpacken PruefeRechnungEazyShipping(this IWarenLagerOptionen100000 optionen, decimal betrag, bool wirdGedruckt)
+        {
+            return PruefeRechnung(optionen.EazyShippingKeinenRechnungOhneDruck, optionen.EazyShippingKeineRechnungBeiNullEuro, betrag, wirdGedruckt);
+        }
+
+        /// <summary>
+        /// Rechnungsoptionen mobiler Packtisch
+        /// </summary>
+        /// <param name="optionen">Optionen des Warenlagers</param>
+        /// <param name="betrag">Gerundeter Endbetrag der Rechnung</param>
+        /// <param name="wirdGedruckt">Rechnung wird gedruckt</param>
+        public static NRechnungBeimVerpacken PruefeRechnungMobilerPacktisch(this IWarenLagerOptionen100000 optionen, decimal betrag, bool wirdGedruckt)
+        {
+            return PruefeRechnung(optionen.MobilerPacktischKeinenRechnungOhneDruck, optionen.MobilerPacktischKeineRechnungBeiNullEuro, betrag, wirdGedruckt);
+        }
+
+        private static NRechnungBeimVerpacken PruefeRechnung(bool keineOhneDruck, bool keineBeiNullEuro, decimal betrag, bool wirdGedruckt)
+        {
+            // Betrag zuerst: Bei null Euro hilft auch das Drucken nicht
+            if (keineBeiNullEuro && betrag == 0m)
+            {
+                return NRechnungBeimVerpacken.KeineBeiNullEuro;
+            }
+
+            if (keineOhneDruck && !wirdGedruckt)
+            {
+                return NRechnungBeimVerpacken.KeineOhneDruck;
+            }
+
+            return NRechnungBeimVerpacken.Erstellen;
+        }
+    }
 }
